The fabric and wooden event boxes each register the same inline callback. It moves the held rewards into the basket scene and bumps makesom for each one. Any change to how deferred rewards land must be made twice and kept in step. One shared routine should handle both boxes, with no change in behaviour.

Both OpenFebricBox and OpenWoodenBox end by passing a lambda to Insert_callback. Each lambda walks getBasketSom, calls Scene_Basket.Get().AddBasketSom(som) and increments GameManager.Get().tplayer.makesom. The two bodies match line for line and differ only in which box they are handed to. That is why the step is easy to get out of sync: a fix to how deferred rewards reach the scene or are counted could go into one box and not the other.

I move the loop into one private method of this class that takes the list of held rewards. Each box's callback becomes a single lambda that calls it with its own getBasketSom. The lambda still captures the list created in that open, so the existing comment that the closure captures only this open's deferred rewards stays true. Scene_Basket.Get() is still resolved when the callback fires, not when the box opens.

I could also fold the long ladders that build tempSom and choose between getBasketSom and tplayer.BasketSom, since those repeat even more. But that touches every branch of both rolls and their drop odds. The callback is the one block that is identical in both methods, so I start there. Nothing public changes name, and the fields that other code assigns stay untouched.

Behaviour stays exactly the same. If a fabric box opens in Scene_Basket and rolls ids 5, 5 and 7, getBasketSom holds three items. Today, when the box fires its callback, three AddBasketSom calls run and makesom rises by 3. With the shared method, the same three calls run in the same order and makesom also rises by 3. Outside the basket scene, getBasketSom is empty, so before and after the callback does nothing. A wooden open in the basket scene adds its five items and raises makesom by 5 either way.

A test should open each box type in the basket scene, fire the callback, and check that the scene receives the rolled items and that makesom grows by the roll count. It should also check that an open outside that scene leaves makesom unchanged.

@@ -295,14 +295,7 @@
 
         // The callback adds the held items to the basket scene and counts each one in makesom.
         // Outside that scene the list is empty and the callback does nothing.
-        boxFabric.Insert_callback(() =>
-        {
-            foreach (OneBasketSom som in getBasketSom)
-            {
-                Scene_Basket.Get().AddBasketSom(som);
-                GameManager.Get().tplayer.makesom++;
-            }
-        });
+        boxFabric.Insert_callback(() => AddDeferredSoms(getBasketSom));
     }
     public void OpenWoodenBox()
     {
@@ -437,13 +430,18 @@
         Utility.SetActive(boxWooden, true);
 
         // The closure captures only the deferred rewards from this open.
-        boxWooden.Insert_callback(() =>
-        {
-            foreach (OneBasketSom som in getBasketSom)
-            {
-                Scene_Basket.Get().AddBasketSom(som);
-                GameManager.Get().tplayer.makesom++;
-            }
-        });
+        boxWooden.Insert_callback(() => AddDeferredSoms(getBasketSom));
+    }
+
+    /// <summary>
+    /// Hands rewards held back in the basket scene to Scene_Basket and counts each one in makesom.
+    /// </summary>
+    private void AddDeferredSoms(List<OneBasketSom> soms)
+    {
+        foreach (OneBasketSom som in soms)
+        {
+            Scene_Basket.Get().AddBasketSom(som);
+            GameManager.Get().tplayer.makesom++;
+        }
     }
 }
